When a shop screen closes, the two sliding panels do not finish their movement smoothly. Each moves at a steady pace for 60 frames, stops well short of its resting place, then jumps the rest of the way on the next frame. The side panel also makes a small jump at the end of its opening slide. Every slide should travel evenly and arrive exactly at its end point on its last frame, with no jump. Keep the present lengths, 20 frames opening and 60 closing, the same start and end points, and the existing way of asking for positions.

Each slide is described three times over: by a start point, by an end point, and by a hand-written x step per frame. The getters add the step times the frame count to the start x while the frame is within the cutoff, and return the stored end point once the frame goes past it. Nothing ties the step to the distance, so if the step does not divide the distance exactly, the panel stops in the wrong place and the stored end point corrects it in one visible hop.

Checking the four slides by hand shows that only one agrees with itself. The main panel coming in covers 400 units in 20 frames at -20 per frame, which lands on 260 exactly. The main panel going out covers the same 400 units in 60 frames at 6 per frame, which is only 360. The sub panel has 524 units to cover: 26 times 20 gives 520 on the way in, and 8 times 60 gives 480 on the way out.

In terms of positions, getMainPostion for the outgoing direction gives 620 at frame 60 and 660 at frame 61, a hop of 40 units after a slide that moves 6 per frame. getSubPostion for the outgoing direction gives -636 at frame 60 and -680 at frame 61, a hop of 44. The incoming sub panel gives -160 at frame 20 and -156 at frame 21, which is only 4 units and, being smaller than its normal step of 26, reads as a slight stutter at most. The two closing slides are the ones worth caring about.

The smallest repair would be to correct the numbers, but 400 over 60 and 524 over 60 do not come out even, so I would be typing rounded decimals and leaving the same trap for whoever next moves a panel. Computing the steps in the constructor from the points would be better, yet it keeps four extra fields and the four sets of frame checks in the getters. The step is not independent information. The points and the length of the slide are enough.

So I drop the step fields and interpolate between the two points with Vector3.Lerp, using the frame divided by the slide length as the fraction. The lengths become two constants, in_frames and out_frames, at 20 and 60. I make them floats on purpose: the frame argument is an int, and dividing it by an integer constant would truncate to zero for nearly the whole slide. With a float divisor the fraction is right without a cast in each call.

Vector3.Lerp also limits its fraction to the range from 0 to 1, which covers what the outer branches do now. A negative frame gives a negative fraction and so the start point, and a frame beyond the length gives the end point. That lets each getter shrink to choosing a direction and naming two points. Since the clamping carries behaviour that used to be spelled out, I note it beside the constants so nobody swaps in an unclamped version by accident.

With the new form, the outgoing main panel at frame 30 is at 460 where it is at 440 today, and at frame 60 it is at 660 where it is at 620 today. The outgoing sub panel at frame 60 is at -680 rather than -636. The incoming sub panel at frame 10 moves from -420 to -418, and at frame 20 it reaches -156. The incoming main panel at frame 10 is still at 460. Its other frames follow the same line as before, though the fraction may bring in a tiny floating-point difference.

The y value needs a check because the two getters treat it differently at present. The main getter builds its moving position from zero and only sets x, while the sub getter copies the start point first so that -163 survives. Interpolating the whole vector handles both: the main points have y and z at zero, and both sub points have y at -163, so neither panel drifts vertically. It also means a future slide with a vertical part would simply work, although nothing asks for that now.

For callers, the constructor still takes no arguments, which is how the shop script creates the object, and both getters keep their names and parameters, including the spelling of Postion. Any direction other than shopIn is still treated as outgoing. The end point now arrives on frame 20 or 60 itself, not one frame later. Code that waits for a higher count before moving on probably just sees a panel already at rest, but it is worth a quick look.

A test should pin down the last frame of all four slides, asserting that frames 20 and 21 agree on the way in, and that frames 60 and 61 agree on the way out. It should also check that frames -1 and 0 give the start point, that a midpoint such as frame 30 outgoing sits halfway, and that the sub panel stays at -163 throughout. In-between values should be compared with a small tolerance. The comments that describe a per-frame step have to change too, since they would otherwise describe fields that no longer exist.

@@ -1,96 +1,57 @@
 /*
  * Gives positions for two panels that slide horizontally when a shop screen opens or closes,
- * picked by direction and a frame count. The constructor fixes start points, end points and a
- * per-frame x step for each slide. Each getter holds the start point for negative frames and the
- * end point past a cutoff (20 frames in, 60 out). In between, it adds the step times the frame
- * count to the start x.
+ * picked by direction and a frame count. The constructor fixes a start and an end point for each
+ * slide. Each getter moves evenly from one to the other over a set number of frames (20 in, 60
+ * out), holding the start point for negative frames and the end point from the last frame on.
  */
 using UnityEngine;
 
 namespace L2Shops {
     public class BackAnime {
+        // Slide lengths in frames. They are floats so that frame / length is not an integer
+        // division. Vector3.Lerp clamps that ratio to 0..1, which holds the end points.
+        private const float in_frames = 20f;
+        private const float out_frames = 60f;
+
         private Vector3 main_in_st, main_in_end;
-        private float main_in_frame;
         private Vector3 main_out_st, main_out_end;
-        private float main_out_frame;
         private Vector3 sub_in_st, sub_in_end;
-        private float sub_in_frame;
         private Vector3 sub_out_st, sub_out_end;
-        private float sub_out_frame;
         private Vector3 char_in_st, char_in_end;
         private float char_in_frame;
         private Vector3 char_out_st, char_out_end;
         private float char_out_frame;
 
         /// <summary>
-        /// Each outgoing start equals the matching incoming end. The frame values are x offsets per
-        /// frame, not durations, and are negative for leftward motion.
+        /// Each outgoing start equals the matching incoming end. The speed of a slide is not set
+        /// here: it follows from its two points and from in_frames or out_frames.
         /// </summary>
         public BackAnime() {
             main_in_st = new Vector3(660f, 0, 0);
             main_in_end = new Vector3(260f, 0, 0);
-            main_in_frame = -20f;
             main_out_st = new Vector3(260f, 0, 0);
             main_out_end = new Vector3(660f, 0, 0);
-            main_out_frame = 6f;
 
             sub_in_st = new Vector3(-680f, -163f, 0);
             sub_in_end = new Vector3(-156, -163f, 0);
-            sub_in_frame = 26;
             sub_out_st = new Vector3(-156, -163f, 0);
             sub_out_end = new Vector3(-680f, -163f, 0);
-            sub_out_frame = -8f;
         }
 
         public Vector3 getMainPostion(SHOPIO io, int frame) {
-            Vector3 position = Vector3.zero;
             if (io == SHOPIO.shopIn) {
-                if (frame < 0) {
-                    position = main_in_st;
-                } else if (frame > 20) {
-                    position = main_in_end;
-                } else {
-                    // Only x is stepped, so y and z stay zero from Vector3.zero. For example,
-                    // frame 10 gives 660 + (-20 × 10) = 460.
-                    position.x = main_in_st.x + (main_in_frame * frame);
-                }
-            } else {
-                if (frame < 0) {
-                    position = main_out_st;
-                } else if (frame > 60) {
-                    position = main_out_end;
-                } else {
-                    position.x = main_out_st.x + (main_out_frame * frame);
-                }
+                // For example, frame 10 is halfway from 660 to 260, which gives 460.
+                return Vector3.Lerp(main_in_st, main_in_end, frame / in_frames);
             }
-            return position;
+            return Vector3.Lerp(main_out_st, main_out_end, frame / out_frames);
         }
 
         public Vector3 getSubPostion(SHOPIO io, int frame) {
-            Vector3 position = Vector3.zero;
+            // Both ends of each slide have y at -163, so only x moves.
             if (io == SHOPIO.shopIn) {
-                if (frame < 0) {
-                    position = sub_in_st;
-                } else if (frame > 20) {
-                    position = sub_in_end;
-                } else {
-                    // The start point is copied first so that y keeps -163 while x moves. For
-                    // example, frame 10 gives -680 + 26 × 10 = -420.
-                    position = sub_in_st;
-                    position.x = sub_in_st.x + (sub_in_frame * frame);
-                }
-            } else {
-                if (frame < 0) {
-                    position = sub_out_st;
-                } else if (frame > 60) {
-                    position = sub_out_end;
-                } else {
-                    position = sub_out_st;
-                    // Frame 10 moves x left from -156 to -156 + (-8 × 10) = -236.
-                    position.x = sub_out_st.x + (sub_out_frame * frame);
-                }
+                return Vector3.Lerp(sub_in_st, sub_in_end, frame / in_frames);
             }
-            return position;
+            return Vector3.Lerp(sub_out_st, sub_out_end, frame / out_frames);
         }
     }
 }
